The name comparer treats upper and lower case as different text, so every name starting with a capital sorts before every lowercase one. For example, "Card10" comes before "card2". Callers that sort by name need a way to ask for case-insensitive ordering that still puts numbers in natural order. The current case-sensitive ordering must stay the default, and no two different names may ever compare equal.

Today `Compare` splits both names into digit and non-digit chunks. Digit chunks go to `CompareNumbers`, and everything else goes through `string.CompareOrdinal`. That ordinal comparison is case-sensitive, so a text chunk "card" is greater than "Card" by the code point difference of 'c' and 'C', which is 32. Because the loop returns at the first non-zero chunk result, case wins over the numbers that follow. Comparing "card2" with "Card10" gives a positive result, so "Card10" sorts first even though 2 is less than 10. For object names typed by hand, that is rarely what anyone wants.

I want an opt-in flag passed through a new constructor overload. The existing parameterless constructor chains to it with `false`, so `new AlphanumComparator()` keeps exactly today's behaviour. The simple approach would be to compare text chunks with `OrdinalIgnoreCase` and fall back to `CompareOrdinal` right away when they tie. That does not work: the fallback would still let case decide before the numbers, and "card2" versus "Card10" would come out wrong again. So when the flag is on, a case-insensitive tie only records the first ordinal difference in a local `caseTieBreak`, and the loop goes on. That value is used only when everything else is equal. This shares only the aim of the leading-zero rule in `CompareNumbers`, which settles a tie as soon as its own chunk is compared: here a secondary difference is consulted only at the very end, so distinct names never compare equal.

The final return also has to change. It currently returns the leftover-length difference `(a.Length - i) - (b.Length - j)`. I keep that as the first criterion and fall back to `caseTieBreak` only when it is zero, and I rewrite the comment above it to describe both rules. With the flag on, "card2" versus "Card10" first compares "card" and "Card" as equal and records 32. Then "2" versus "10" differ in trimmed length, 1 against 2, so the result is -1 and "card2" comes first. For "card2" versus "Card2", every chunk ties and the lengths match, so the result is the recorded 32 and "Card2" comes first. That agrees with the ordinal order and keeps `Array.Sort` deterministic.

I also need to check the edge cases. `OrdinalIgnoreCase` compares character by character, so two chunks that tie under it have the same length, and `i` and `j` stay aligned. The tie-break is only taken from the first differing chunk, which makes it antisymmetric, and the existing tests already check that swapping arguments flips the sign. When the flag is off, `caseTieBreak` stays 0, so both branches reduce to the current code. I use the fully qualified `System.StringComparison`, the same way the file already writes `UnityEngine.Object`, so no new using is needed.

A test should show four things. "card2" sorts before "Card10" only when the flag is set. "Card2" sorts before "card2" under the flag. The default comparer still orders "Card10" before "card2". The opposite-sign check holds for each of these pairs.

@@ -4,10 +4,29 @@
 {
     /// <summary>
     /// Orders Unity objects by name, comparing runs of digits by their number, so Card2 comes
-    /// before Card10. Other text is compared ordinally; null sorts first.
+    /// before Card10. Other text is compared ordinally, optionally ignoring case; null sorts first.
     /// </summary>
     public class AlphanumComparator : IComparer
     {
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// Creates a comparer that compares text case-sensitively.
+        /// </summary>
+        public AlphanumComparator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer; with ignoreCase, card2 comes before Card10, and case decides only
+        /// between names that are otherwise equal, so Card2 comes before card2.
+        /// </summary>
+        public AlphanumComparator(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
         public int Compare(object x, object y)
         {
             string a = x != null ? ((UnityEngine.Object)x).name : null;
@@ -20,6 +39,7 @@
 
             int i = 0;
             int j = 0;
+            int caseTieBreak = 0;
 
             while (i < a.Length && j < b.Length)
             {
@@ -30,6 +50,15 @@
                 if (char.IsDigit(chunkA[0]) && char.IsDigit(chunkB[0]))
                 {
                     result = CompareNumbers(chunkA, chunkB);
+                }
+                else if (ignoreCase)
+                {
+                    result = string.Compare(chunkA, chunkB, System.StringComparison.OrdinalIgnoreCase);
+
+                    if (result == 0 && caseTieBreak == 0)
+                    {
+                        caseTieBreak = string.CompareOrdinal(chunkA, chunkB);
+                    }
                 }
                 else
                 {
@@ -42,8 +71,11 @@
                 }
             }
 
-            // The shorter name, whose chunks all matched, comes first.
-            return (a.Length - i) - (b.Length - j);
+            // The shorter name, whose chunks all matched, comes first; with ignoreCase, names that
+            // are otherwise equal are then ordered by their first difference in case.
+            int remaining = (a.Length - i) - (b.Length - j);
+
+            return remaining != 0 ? remaining : caseTieBreak;
         }
 
         /// <summary>
